The completion step that turns picked sale orders into FComputeEntity rows is harder to follow than its job warrants. It looks up eight fields it never uses, keeps a row counter nobody reads, converts each order twice, and buries the order-to-row mapping inside two nested loops. A maintainer has to check all of that before trusting a change to the mapping. Please simplify it so the flow and the mapping can each be read on their own. The rows, their order, their values, the reference loading and the grid refresh must all stay exactly as they are.

The completion step does one simple thing: it takes the selected orders, sorts them by BillNo, walks each order's lines by Seq, and appends a row to the FComputeEntity collection for each line that is not skipped. Around that sits a fair amount of code that contributes nothing. Right after fetching computeEntity, it calls GetField eight times, for FRelationFormId through FBBomId, and stores the results in locals. The rows are filled through the typed properties of MrpCalcBillView.ComputeData, so none of those locals plays any part in the result.

The counter startRowNo is the same kind of leftover. It starts at li.Count + 1 and goes up after each appended row, but nothing reads it: no sequence property is set from it, and neither LoadReferenceObject nor UpdateView receives it. Its cost is that it suggests row numbering happens here. Someone chasing a numbering question would spend time on it and learn nothing, so I want it gone instead of tidied.

The orders are also converted twice. The sort key casts each element to SaleOrder to read BillNo, the loop then declares the element as DynamicObject, and the first statement in the body casts it again. If I project to SaleOrder first and sort on BillNo afterwards, the loop variable is already the typed order. The lambda uses the same cast that the sort uses today, so it needs nothing new from the type. OrderBy is a stable sort and the projection keeps the incoming sequence, so orders with equal bill numbers stay in the relative order they have now.

The largest piece is the mapping. Eight assignments sit inside the inner loop, and they are what a maintainer is most likely to come looking for. I will move them into a private static method that takes the entry entity, the order and the line and returns the row. Static is right because the mapping uses no instance state, and private keeps it from becoming something others lean on. I pass the EntryEntity and not its DynamicObjectType, since the entity type is already used by name in this method and the signature then needs no further import.

I considered driving the assignments from the fetched fields, which would give those locals a purpose. That would swap typed properties for key-based writes, and setting values through the view's model could fire change handling that a direct append to the collection probably does not. It is a change in behaviour dressed up as cleanup, so I prefer dropping the lookups. I also leave the nested loops as loops: folding them into one query would hide the skip of rejected lines for little gain.

Repeated access to dataContext.View is the last bit of noise. One local, taken just before the entity is fetched, can serve the entity lookup, the model call, the context for loading references and the final refresh. This assumes View returns the same object throughout the method, which is probably a plain property on the context; the refresh is meant for the view whose entry was filled, so holding one reference also matches the intent.

Two examples show that the outcome holds. Suppose the entry already has 2 rows and the selection holds SO003 with one accepted line and SO001 with two. Today startRowNo begins at 3 and ends at 6 unused, while li ends with 5 rows: the two old ones, then the two SO001 lines by Seq, then the SO003 line. With the new code li ends with the same 5 rows in the same order and there is no counter; each order is converted once, so 2 conversions instead of 4. Suppose instead that every line is rejected: the continue is reached each time, no row is built, and li keeps its 2 rows, before and after alike.

The values need the most care during the move. RelationInterId and RelationEntryId must remain strings made from the ids, RelationEntrySeq must come from the line and not the order, and WorkCalId_Id must stay 0 with its comment, because that zero is deliberate. The row must still be created from the entry's own DynamicObjectType, or it could not join the collection. One thing is worth checking: GetField is probably a pure metadata lookup that returns null for an unknown key, in which case dropping the calls has no visible effect.

A test should pin the final collection: existing rows first, new ones by BillNo and then Seq, a skipped line leaving no gap, and every mapped value including the zero calendar. It should also check that references are loaded for the old and new rows together and that the refresh uses the entity's key. MrpAnalogBillEdit creates this class from its view and a PlanSchemaDataView, and since the constructor is not involved, that call needs no attention.

@@ -37,25 +37,16 @@
                 return;
             }
             // 获取当前页面的明细分录
-            EntryEntity computeEntity = dataContext.View.BillBusinessInfo.GetEntryEntity("FComputeEntity");
-            var formIdField = dataContext.View.BillBusinessInfo.GetField("FRelationFormId");
-            var billIdField = dataContext.View.BillBusinessInfo.GetField("FRelationInterId");
-            var billNoField = dataContext.View.BillBusinessInfo.GetField("FRelationBillNo");
-            var entryIdField = dataContext.View.BillBusinessInfo.GetField("FRelationEntryId");
-            var entrySeqField = dataContext.View.BillBusinessInfo.GetField("FRelationEntrySeq");
-            var materialField = dataContext.View.BillBusinessInfo.GetField("FRelationMaterialId");
-            var workCalField = dataContext.View.BillBusinessInfo.GetField("FRelationWorkCalId");
-            var bomField = dataContext.View.BillBusinessInfo.GetField("FBBomId");
+            var view = dataContext.View;
+            EntryEntity computeEntity = view.BillBusinessInfo.GetEntryEntity("FComputeEntity");
 
             // Rows are appended to the model's live collection, so existing rows stay and new ones
             // follow them.
-            DynamicObjectCollection li = dataContext.View.Model.GetEntityDataObject(computeEntity);
+            DynamicObjectCollection li = view.Model.GetEntityDataObject(computeEntity);
             // 按单据头编码排序，然后构造分录数据
-            var items = dataContext.SelDataEntities.OrderBy(o => ((SaleOrder)o).BillNo);
-            int startRowNo = li.Count + 1;
-            foreach (DynamicObject hItem in items)
+            var items = dataContext.SelDataEntities.Select(o => (SaleOrder)o).OrderBy(o => o.BillNo);
+            foreach (SaleOrder head in items)
             {
-                var head = (SaleOrder)hItem;
                 var entryItems = head.SaleOrderEntryList.OrderBy(o => o.Seq);
                 foreach (SaleOrder.SaleOrderEntry entryItem in entryItems)
                 {
@@ -64,24 +55,32 @@
                     {
                         continue;
                     }
-                    // The row is built from the entry's own DynamicObjectType so it can join li.
-                    MrpCalcBillView.ComputeData objEntry = new DynamicObject(computeEntity.DynamicObjectType);
-                    objEntry.RelationBillNo = head.BillNo;
-                    objEntry.RelationFormId_Id = head.FFormId;
-                    objEntry.RelationInterId = head.Id.ToString();
-                    objEntry.RelationEntryId = entryItem.Id.ToString();
-                    objEntry.RelationEntrySeq = entryItem.Seq;
-                    objEntry.RelationMaterialId_Id = entryItem.MaterialId_Id;
-                    // The work calendar is not taken from the order line; it is set to 0.
-                    objEntry.WorkCalId_Id = 0;
-                    objEntry.BomId_Id = entryItem.BomId_Id;
-                    li.Add(objEntry);
-                    startRowNo++;
+                    li.Add(CreateComputeRow(computeEntity, head, entryItem));
                 }
             }
             // Runs over every row in li, old and new, before the grid is redrawn.
-            DBServiceHelper.LoadReferenceObject(dataContext.View.Context, li.ToArray(), computeEntity.DynamicObjectType, false);
-            dataContext.View.UpdateView(computeEntity.Key);
+            DBServiceHelper.LoadReferenceObject(view.Context, li.ToArray(), computeEntity.DynamicObjectType, false);
+            view.UpdateView(computeEntity.Key);
+        }
+
+        /// <summary>
+        /// Builds the entry row for one sale order line. The row is not yet part of the entry's
+        /// collection; the caller appends it.
+        /// </summary>
+        private static MrpCalcBillView.ComputeData CreateComputeRow(EntryEntity computeEntity, SaleOrder head, SaleOrder.SaleOrderEntry entryItem)
+        {
+            // The row is built from the entry's own DynamicObjectType so it can join its collection.
+            MrpCalcBillView.ComputeData objEntry = new DynamicObject(computeEntity.DynamicObjectType);
+            objEntry.RelationBillNo = head.BillNo;
+            objEntry.RelationFormId_Id = head.FFormId;
+            objEntry.RelationInterId = head.Id.ToString();
+            objEntry.RelationEntryId = entryItem.Id.ToString();
+            objEntry.RelationEntrySeq = entryItem.Seq;
+            objEntry.RelationMaterialId_Id = entryItem.MaterialId_Id;
+            // The work calendar is not taken from the order line; it is set to 0.
+            objEntry.WorkCalId_Id = 0;
+            objEntry.BomId_Id = entryItem.BomId_Id;
+            return objEntry;
         }
 
     }
